Simplifying a query tree leaves a group nested inside another group with the same operator. And(a, And(b, c)) comes back with both levels, and the field-merging variant never joins an equality clause from the inner And with one for the same field in the outer And. Callers should be able to ask either form of Simplify, through a second boolean argument, to fold such nested And and Or groups into one level. In the merging form, clauses brought up this way should then merge too. Calls that do not ask must give exactly what they give today.

Both forms of Simplify work from the bottom up. Each non-null child is simplified, and whatever comes back is added to a rebuilt group that carries the same operator. The result is added whole, with no look at whether it is itself a group with the operator of the group receiving it. That is why redundant levels survive, even though And inside And and Or inside Or mean nothing beyond what one level says.

With the plain form, And(a, And(b, c)) shows this directly. The inner group has two children, so it is rebuilt as And(b, c), and the outer group then holds a and that group. The answer has the same shape as the input. With flattening requested, the outer group should hold a, b and c.

The merging form loses more. It keeps a dictionary per group, keyed by Code.FID, and only clauses that are direct children of that group reach it. Take And(f = 1, And(f = 2, g)). The outer call keeps f = 1 in its dictionary, while the inner call has a dictionary of its own and returns And(g, f = 2). The outer result is And(And(g, f = 2), f = 1), with two clauses on the same field that never meet.

A second case comes from unwrapping. In And(Or(f = 1), f = 2) the first child is a group when the merge test looks at it, so it goes on to be simplified and returns as the bare clause f = 1. By then the test has passed, and the clause is added as an ordinary child. The result is And(f = 1, f = 2), although the same two clauses written side by side would have merged.

I want this as an option, not as new default behaviour. Merging hands the later clause's Items to the first one's AddValues, so pulling a clause up from a nested group changes which conditions end up combined. That is the rule the method already applies to direct children, but a caller who built two levels on purpose may depend on the inner one staying apart. The one-argument forms therefore pass false and keep their present results.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the signature, which breaks callers that are already compiled and any place that passes Simplify as a delegate. An overload leaves the existing signature as it is, and the forwarding body is a single line.

The place to flatten is the moment a simplified child joins its parent. The child has already been through the same call with the same flag, so none of its own children can be a group repeating its operator. Opening one level is then enough at any depth. It also covers And(Or(And(a, b)), c): the Or has a single child and reduces to And(a, b), and the outer And sees that reduced form and takes in a and b. A separate pass over the raw tree before simplifying would miss this, because the Or still stands between the two And groups at that point.

I put this in a small helper, Unfold, which both forms can use. It gives nothing for a null child, the children of a nested group when flattening applies, and otherwise the child itself. It opens only groups whose operator is Conjunction.And or Conjunction.Or. The constructor takes any string as an operator, so a group could carry one for which nesting matters, and comparing the two operators alone would then be too generous.

The merge test has to run at two points in the second form: on the raw child, as it does today, and on each piece that comes up from a simplified child. Writing that condition and the dictionary handling twice would invite the two copies to drift apart, so I move them into TryMerge, which reports whether it took the clause. The condition is unchanged: equality under And, inequality under Or, and the clause must be of type C. The second call happens only when flattening is on, which is what keeps And(Or(f = 1), f = 2) unmerged for existing callers.

With the flag on, And(f = 1, And(f = 2, g)) goes like this. f = 1 enters the outer dictionary, the inner group comes back as And(g, f = 2), and its two pieces are handled in turn. g is added, and f = 2 hands its items to the clause already kept. The result is And(g, f), where f is the first clause with the second one's items added. And(Or(f = 1), f = 2) ends up with a single clause on f, and that clause replaces the group.

Order follows the existing habit. Children that do not merge keep the order in which they are met, with the pieces of an opened group standing where the group stood, and merged clauses come after them. For And(And(f = 2, g), f = 1) the kept clause is f = 2, since it is met first. The kept clause is still one from the input and is still changed in place, so with flattening a clause deep in the original tree can receive items from an outer one. A caller that reuses its input tree should know that.

The comment above the count check needs attention. It says a merge shrinks the count and that merged results therefore leave through the later checks. With flattening the count can also rise, and in the example above it ends at two for a group that had two children, so a merged group leaves through the first check. The outcome is still right, but the comment would be wrong, so I reword it.

The code that turns a clause tree into an expression tests for LogicalClause and walks its Clauses, so a flatter group needs nothing new there. It probably yields an equivalent but shallower expression for And and Or, as long as no merge took place.

Tests should pin both settings side by side. Without the flag, And(a, And(b, c)) and And(Or(f = 1), f = 2) keep the results described above. With it, the first gives three children in order, the second gives one clause holding both values, and And(a, Or(b, c)) keeps its Or. A group nested three deep, an Or tree with inequality clauses, and a nested pair with an operator other than And or Or, which must stay nested, round this off.

@@ -3,7 +3,8 @@
  * trees. Equality and hashing ignore the order of children, so two groups with the same operator
  * and matching children compare equal. Simplify recursively drops single-child levels and empty
  * groups. Simplify<C, T> also merges same-field equality clauses under And, and same-field
- * inequality clauses under Or, into one clause of type C.
+ * inequality clauses under Or, into one clause of type C. Both can also flatten on request: an And
+ * group inside an And group, or an Or inside an Or, then gives its children to the outer group.
  */
 using System;
 using System.Collections.Generic;
@@ -146,13 +147,73 @@
         #endregion
 
         /// <summary>
+        /// Lists what a simplified child adds to its parent group: nothing for null, the children
+        /// of a nested And in And or Or in Or when flattening, and otherwise the child itself.
+        /// The child must already be flattened, so opening one level is enough.
+        /// </summary>
+        private static IEnumerable<Clause> Unfold(LogicalClause parent, Clause child, bool flatten)
+        {
+            if (child == null)
+            {
+                return Enumerable.Empty<Clause>();
+            }
+
+            if (flatten
+                && (parent.OP == Conjunction.And || parent.OP == Conjunction.Or)
+                && child is LogicalClause nested
+                && nested.OP == parent.OP)
+            {
+                return nested.Clauses;
+            }
+
+            return new[] { child };
+        }
+
+        /// <summary>
+        /// Takes a clause of type C that uses "=" under And, or "&lt;&gt;" under Or, into keyed.
+        /// The first clause for a field is kept, and later ones hand it their Items. Returns false,
+        /// and does nothing, for any other clause.
+        /// </summary>
+        private static bool TryMerge<C, T>(LogicalClause parent, Clause c, Dictionary<string, C> keyed)
+            where C : ValueClause<T>
+            where T : IValue
+        {
+            if (((parent.OP == Conjunction.And && c.OP == Operator.EqualTo)
+                || (parent.OP == Conjunction.Or && c.OP == Operator.NotEqualTo))
+                && c is C dsq)
+            {
+                C t;
+                var fid = dsq.Code.FID;
+                if (keyed.TryGetValue(fid, out t))
+                {
+                    t.AddValues(dsq.Items);
+                }
+                else
+                {
+                    keyed.Add(fid, dsq);
+                }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Simplifies without flattening, so And(a, And(b, c)) keeps both levels.
+        /// </summary>
+        public static Clause Simplify(Clause q)
+        {
+            return Simplify(q, false);
+        }
+
+        /// <summary>
         /// Non-logical clauses come back unchanged. A group with more than one child is rebuilt
         /// with the same operator from its simplified non-null children; the loop body always
         /// returns, so it runs once. If several children remain, the rebuilt group is returned; a
         /// single survivor replaces the group, and none gives null. Example: And(Or(a), b) becomes
-        /// And(a, b) because Or(a) reduces to a.
-        /// </summary>
-        public static Clause Simplify(Clause q)
+        /// And(a, b) because Or(a) reduces to a. With flatten set, And(a, And(b, c)) becomes
+        /// And(a, b, c), and likewise for Or; groups with any other operator stay nested.
+        /// </summary>
+        public static Clause Simplify(Clause q, bool flatten)
         {   
             if (q is LogicalClause logical)
             {
@@ -167,8 +228,7 @@
                     {
                         if (c != null)
                         {
-                            var s = Simplify(c);
-                            if (s != null) simplified.Clauses.Add(s);
+                            simplified.Clauses.AddRange(Unfold(logical, Simplify(c, flatten), flatten));
                         }
                     }
                     if (simplified.Clauses.Count == logical.Clauses.Count)
@@ -190,7 +250,7 @@
                 {
                     // A one-child group is replaced by its simplified child; an empty group
                     // becomes null.
-                    return Simplify(logical.Clauses[0]);
+                    return Simplify(logical.Clauses[0], flatten);
                 }
                 return null;
             }        
@@ -210,6 +270,19 @@
             where C : ValueClause<T>
             where T : IValue
         {
+            return Simplify<C, T>(q, false);
+        }
+
+        /// <summary>
+        /// Merges like the overload above. With flatten set, nested And in And and Or in Or groups
+        /// are folded into the outer group first, and the clauses brought up take part in its
+        /// merge. Example: And(f = 1, And(f = 2, g)) yields And(g, f), where the first f clause
+        /// has received the second one's items.
+        /// </summary>
+        public static Clause Simplify<C, T>(Clause q, bool flatten)
+            where C : ValueClause<T>
+            where T : IValue
+        {
             if (q is LogicalClause logical)
             {
                 var keyed = new Dictionary<string, C>(32);
@@ -225,26 +298,18 @@
                     {
                         if (c != null)
                         {
-                            if (((logical.OP == Conjunction.And && c.OP == Operator.EqualTo)
-                                || (logical.OP == Conjunction.Or && c.OP == Operator.NotEqualTo))
-                                && c is C dsq)
+                            if (!TryMerge<C, T>(logical, c, keyed))
                             {
-                                C t;
-                                var fid = dsq.Code.FID;
-                                if (keyed.TryGetValue(fid, out t))
+                                foreach (var part in Unfold(logical, Simplify<C, T>(c, flatten), flatten))
                                 {
-                                    t.AddValues(dsq.Items);
-                                }
-                                else
-                                {
-                                    keyed.Add(fid, dsq);
+                                    // Opening a nested group, or unwrapping a one-child group, can
+                                    // bring up a clause that merges at this level.
+                                    if (!flatten || !TryMerge<C, T>(logical, part, keyed))
+                                    {
+                                        simplified.Clauses.Add(part);
+                                    }
                                 }
                             }
-                            else
-                            {
-                                var s = Simplify<C, T>(c);
-                                if (s != null) simplified.Clauses.Add(s);
-                            }
                         }
                     }
 
@@ -253,8 +318,8 @@
                         simplified.Clauses.Add(kvp.Value);
                     }
 
-                    // A merge shrinks the count, so merged results come back through the later
-                    // checks.
+                    // A merge shrinks the count and flattening can raise it, so a changed group
+                    // may come back through any of these checks.
                     if (simplified.Clauses.Count == logical.Clauses.Count)
                     {
                         return simplified;
@@ -272,7 +337,7 @@
                 // for single item conj return statement
                 if (logical.Clauses.Count == 1)
                 {
-                    return Simplify<C, T>(logical.Clauses[0]);
+                    return Simplify<C, T>(logical.Clauses[0], flatten);
                 }
                 return null;
             }
